Fix the zero-based maximum placeholders for a data object that has no instances. When the local or global instance count is 0, MaxInstance0 and GlobalMaxInstance0 currently resolve to a wrapped-around number: 4294967295 when an argument array is replaced, -1 when a single value is asked for. That number can end up in references, indexes and offsets as if it were real. Both ways of resolving should instead report a contract failure that names the placeholder, and yield 0 if execution continues after it. Results for counts of 1 or more, and for all other placeholders, must stay as they are.

MaxInstance0 and GlobalMaxInstance0 stand for the highest zero-based instance number, and each is computed as the count minus one. That happens in four spots: the local and global cases of the array replacement, and the same two cases where a single placeholder is resolved. None of them looks at the count first. The counts are unsigned, so with a count of 0 the subtraction does not give a negative number but wraps around to the largest uint.

The two paths then disagree about the same situation. With LocalInstanceCount at 0, replacing an array that holds MaxInstance0 stores 4294967295 in the output slot. Asking for the single value goes through the same subtraction, but callers receive an int, so in the default unchecked context they get -1. Neither is an instance number, and nothing signals that the question had no answer. With a count of 3, both paths give 2, which is right and has to remain so.

The consequences depend on who asks. The dependency attributes pass the replaced array on to InsertPlaceholders, so the huge number probably ends up as text inside a reference. The HART attribute adds the single value to an index, which would quietly move it one down. One CDI attribute casts the value to byte, where -1 would become 255, while two others go through Convert.ToByte, which throws an overflow exception that mentions neither placeholders nor instance counts. The cause is the same each time, but it surfaces far from where it arises.

I considered simply clamping to 0. It is short, but 0 is a perfectly valid zero-based number, so a data object without instances would look exactly like one with a single instance, and the mistake would be harder to find than it is now. There is no highest instance among none, which makes this a broken precondition, not a value to be guessed. The container case next to the global ones already treats an unusable container index through DbC, so reporting the empty count the same way fits how this class deals with requests it cannot answer.

I put the rule into one private method, GetHighestInstanceNumber, which takes the count and the placeholder, and let all four cases call it. Writing the check out four times would invite the two paths to drift apart again. The method returns uint, so the array replacement keeps storing a boxed uint for every count of 1 or more, and anything that formats or converts that element sees the same type as before. Passing the placeholder lets the message say whether the local or the global count was empty.

I use the DbC.Fail form that takes the PlaceholderHelper type, because it serves both paths without depending on which interface the data object arrives as. The price is that the message does not carry the name of the data object. Whether DbC.Fail always throws is something that still has to be checked, since it may be configured to report only. For that reason the method sets its result to 0 before it fails, so the wrapped number cannot get out even if execution carries on.

The boundary that matters is between 0 and 1. A count of 1 yields 0 without complaint, and a count of 0 is the only input that changes. MaxInstance1 and GlobalMaxInstance1 return the count itself, so for an empty data object they give 0 with no subtraction involved; I leave them alone. The documentation of the single-value method should say that the zero-based maxima need at least one instance, since that is a condition callers now have to meet.

Tests should cover both resolving paths for both placeholders. With a count of 0, each of the four combinations should raise the contract failure, and its text should contain the placeholder's name. With counts of 1 and 3 they should give 0 and 2, and for the array path the element should still be a uint. One more check, that MaxInstance1 with a count of 0 still resolves to 0 and does not fail, would keep the condition from spreading further than intended.

@@ -61,7 +61,7 @@
 								newObject[count] = DataObject.LocalInstanceNumber + 1;
 								break;
 							case Placeholder.MaxInstance0:
-								newObject[count] = DataObject.LocalInstanceCount - 1;
+								newObject[count] = GetHighestInstanceNumber(DataObject.LocalInstanceCount, ph);
 								break;
 							case Placeholder.MaxInstance1:
 								newObject[count] = DataObject.LocalInstanceCount;
@@ -95,7 +95,7 @@
 								newObject[count] = DataObject.GlobalInstanceNumber + 1;
 								break;
 							case Placeholder.GlobalMaxInstance0:
-								newObject[count] = DataObject.GlobalInstanceCount - 1;
+								newObject[count] = GetHighestInstanceNumber(DataObject.GlobalInstanceCount, ph);
 								break;
 							case Placeholder.GlobalMaxInstance1:
 								newObject[count] = DataObject.GlobalInstanceCount;
@@ -171,7 +171,31 @@
 		}
 
 		/// <summary>
-		/// retrieve the intended value for a placeholder with regards to the data object dob
+		/// calculate the highest zero-based instance number that belongs to an instance count.
+		/// an instance count of 0 has no highest instance and is a contract failure
+		/// </summary>
+		/// <param name="instanceCount">local or global instance count of a data object</param>
+		/// <param name="ph">placeholder that is being resolved, used for the failure message</param>
+		/// <returns></returns>
+		private static uint GetHighestInstanceNumber(uint instanceCount, Placeholder ph)
+		{
+			uint highest;
+			if (instanceCount == 0)
+			{
+				// The count is unsigned, so 0 - 1 would wrap around to 4294967295, which becomes
+				// -1 once it is cast to int. result is set to 0 before DbC.Fail is called, so
+				// that the wrapped number never reaches a caller.
+				highest = 0;
+				DbC.Fail(typeof(PlaceholderHelper), "Placeholder needs at least one instance, but the instance count is 0: " + ph);
+			}
+			else
+				highest = instanceCount - 1;
+			return highest;
+		}
+
+		/// <summary>
+		/// retrieve the intended value for a placeholder with regards to the data object dob.
+		/// MaxInstance0 and GlobalMaxInstance0 need a data object with at least one instance
 		/// </summary>
 		/// <param name="dob"></param>
 		/// <param name="ph"></param>
@@ -195,7 +219,7 @@
 					break;
 
 				case Placeholder.MaxInstance0:
-					result = dob.LocalInstanceCount - 1;
+					result = GetHighestInstanceNumber(dob.LocalInstanceCount, ph);
 					break;
 
 				case Placeholder.MaxInstance1:
@@ -219,7 +243,7 @@
 					break;
 
 				case Placeholder.GlobalMaxInstance0:
-					result = dob.GlobalInstanceCount - 1;
+					result = GetHighestInstanceNumber(dob.GlobalInstanceCount, ph);
 					break;
 
 				case Placeholder.GlobalMaxInstance1:
